The chat input panel and the send check can disagree about the send cooldown. The countdown on the send button takes the remaining time once, cuts off the fraction and then subtracts one per tick. The button can therefore return to its normal text while sending is still refused with the cooldown notice, or keep counting after sending is allowed again. The recovery countdown has the same fault.

Both labels should follow the real end times, and the panel and the send check should apply the same rules. Existing notices, label formats and public methods must stay usable.

The chat screen answers one question in two places: may the user send in this channel now? canSendMsg answers it when a message goes out, and showInputPanel answers it when the panel is drawn. Each has its own chain of tests for the sys channel, a missing union and a missing ChannelInfo, and each reads the cooldown in its own way. The two readings differ, and that difference is the real fault.

canSendMsg stores ToolsEx.getRemainTime (channelInfo.cdTime) in a float and refuses for anything above 0. showInputPanel casts the same call to int, so the fraction is lost, and uses the result both as the label and as the tick count. After that CdCountdownCB never looks at cdTime again. It lowers sendCDRemainTime by one and trusts that exactly one second has passed.

Take 4.7 seconds left when the panel is drawn. The present lines show 4S, then 3S, 2S and 1S, and on the fourth tick the button returns to text 20174. About 0.7 seconds still remain, so a press at that moment gets notice 20191 from canSendMsg although the button looks ready. With 0.6 seconds left it is plainer still: the cast gives 0, no timer starts, and the button looks ready at once. This assumes getRemainTime returns fractions, which the float in canSendMsg suggests but which still has to be checked.

The second cause does not depend on fractions. Suppose exactly 30 seconds remain, one tick arrives after a second, and then ticks stop for 20 seconds, as probably happens when the game is in the background. The next tick comes 22 seconds in. The present callback shows 28S, while only 8 seconds are left. The label then runs on for about 20 seconds after canSendMsg has begun to return true. The recovery label drifts in the same way.

I want the end time to be the only source. On every tick the label reads the remaining time afresh and rounds it up. Rounding up matters because a ceiling is above 0 exactly when the value itself is above 0, which is the very test canSendMsg makes. With 4.7 seconds left the label reads 5S, then 4S, 3S, 2S and 1S, and the fifth tick finds about -0.3 and restores text 20174. In the stalled case the tick at 22 seconds shows 8S.

A smaller repair would be to replace the cast by a ceiling and leave the decrement alone. That cures the fraction but not the lost ticks, and it leaves two copies of the same stop, start and decrement code to be kept in step. Since both countdowns differ only in their label and in how running and finished states look, I prefer one small private class, LabelCountdown, that owns the timer id and takes those two looks as callbacks. It stays nested here because only this view needs it.

For the rules themselves I put one method, getSendState, behind both callers. It returns Closed for the sys channel, for the union channel without a union, and when no ChannelInfo is found; otherwise NoCount, Cooling or Ready. The order of the tests is that of canSendMsg today, so a channel with a count of 0 and a running cooldown still gives notice 20190 and not 20191. The silent refusals stay silent. The panel only needs to know whether the state is Closed, and it takes the ChannelInfo from the same call.

The number of ticks needs some care. The present code asks TimeInfoMgr for as many ticks as there are seconds. Once the label depends on the clock, a last tick that fires a few milliseconds early could still find a sliver of time and leave 1S standing with no tick to follow. I therefore ask for one spare tick and stop the timer myself as soon as the end is reached. The third argument of AddTimer is probably a repeat count; with an interval of 1 it would mean the same if it were a total duration.

The spare tick does not cover a clock that is set back by more than about a second during a countdown. In that case the label would wait for the next redraw. I accept this, because canSendMsg reads the time itself and stays right whatever the label says.

Switching channels leaves another loose end. showInputPanel returns early for a closed channel before it reaches the code that stops the timers, so a cooldown started in another channel keeps ticking behind a hidden panel. Stopping both countdowns at the top of the method removes that. It also suits ChatCtr, which calls showInputPanel on the view directly: each redraw starts from a clean state.

A tick can also arrive after the screen is gone. Today the null checks skip the text update, but the timer goes on until its count runs out. Each LabelCountdown holds its Text, so it can stop its timer on the first tick that finds the Text destroyed. Neither look callback then touches a dead label.

The countdowns need the bound labels, so they have to be created straight after AutoSetGoProperty and before the view is handed to ChatCtr. That way any later redraw finds them ready. The lambdas given to Start hold the ChannelInfo and not a copied number. If the same object gets a new cdTime, the running label follows it; if the object is replaced, a redraw is needed, as it is today.

CdCountdownCB and RecoveCountdownCB are public, so I keep both names and let them forward to the countdown. Their meaning shifts slightly: a call now refreshes the label from the end time and no longer takes a second off. Calling one twice in a row becomes harmless. What users notice is that a label can read one second higher than before and that both countdowns end at the first tick at or after the true end, up to about a second later than the old cut-off value.

A test should pin the agreement between the two sides. With a fractional cooldown the button must not show text 20174 at any point where canSendMsg still refuses for the cooldown. Skipped ticks should make the label jump to the true value, and the recovery label should be hidden when its time is over. Moving from a cooling channel to the sys channel and back should leave a single running cooldown. The two notices and their order for an exhausted count deserve a check as well.

@@ -4,9 +4,9 @@
  * text from ChatCtr's model. Switching tabs writes the channel into that shared model and calls
  * displayContent, which redraws the title, the tab red dots, the message list and the input panel
  * from ChatCtr and DataMgr data. Text and voice sends both must pass canSendMsg before
- * ChatCtr.reqSendChatData is called. The send cooldown and the count recovery are two countdowns
- * on TimeInfoMgr timers, and this view keeps their ids so each redraw can stop the old timer
- * before starting a new one.
+ * ChatCtr.reqSendChatData is called. The send cooldown and the count recovery are two
+ * LabelCountdown objects, which read the channel's end time again on every TimeInfoMgr tick, so
+ * the labels follow the same clock that canSendMsg checks.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -53,22 +53,21 @@
 	public ZUITweenRotation ui_SayTipBg;
 	public Image ui_SayTipIcon;
 	public Text ui_SayTimeTip;
-	//cd时间对象
-	private int sendCDRemainTime = 0;
-
-	/// <summary>
-	/// TimeInfoMgr id of the send cooldown timer, where 0 means no timer is running;
-	/// sendCDRemainTime holds the seconds that this timer counts down.
-	/// </summary>
-	private	long cdtimerId;
-	//剩余恢复时间
-	private int sendRcoverRemainTime = 0;
-
-	/// <summary>
-	/// TimeInfoMgr id of the count recovery timer, where 0 means none is running;
-	/// sendRcoverRemainTime holds its remaining seconds.
-	/// </summary>
-	private	long retimerId;
+	//发送cd倒计时
+	private LabelCountdown sendCountdown;
+	//次数恢复倒计时
+	private LabelCountdown recoverCountdown;
+
+	/// <summary>
+	/// What the current channel allows right now. Closed covers every case without an input panel:
+	/// the system channel, the union channel without a union, and missing channel info.
+	/// </summary>
+	private enum SendState {
+		Closed,
+		NoCount,
+		Cooling,
+		Ready
+	}
 
 	private	Tweener tweener;
 
@@ -82,6 +81,19 @@
 	{
 		base.OnLoadCompleted ();
 		AutoSetGoProperty (this);
+		// The countdowns need the bound labels and must exist before ChatCtr can redraw the panel.
+		sendCountdown = new LabelCountdown (ui_SendBtnTxt, seconds => {
+			ui_SendBtnTxt.gameObject.SetActive (true);
+			ui_SendBtnTxt.text = seconds + "S";
+		}, () => {
+			ui_SendBtnTxt.text = BeanFactory.getLanguageContent (20174);
+		});
+		recoverCountdown = new LabelCountdown (ui_SendCDTimeTxt, seconds => {
+			ui_SendCDTimeTxt.gameObject.SetActive (true);
+			ui_SendCDTimeTxt.text = ToolsEx.CoverttoCountdown (seconds);
+		}, () => {
+			ui_SendCDTimeTxt.gameObject.SetActive (false);
+		});
 		SingletonEx<ChatCtr>.instance.view = this;
 		RootObject.SetActive (true);
 		ui_ChatView.gameObject.GetComponent<Canvas> ().worldCamera = SingletonEx<CommonCtr>.instance.view.ui_Camera_MainUI;
@@ -164,40 +176,41 @@
 	/// 类型是否相同，联盟是否为空，channs是否存在，是否cd时间未到，次数是否到
 	/// </summary>
 	public bool canSendMsg() {
-		bool canSend = true;
-		if (SingletonEx<ChatCtr>.instance.Model.channelType == ChannelType.sys) {
-			canSend = false;
-		} else if (SingletonEx<ChatCtr>.instance.Model.channelType == ChannelType.union
-			&& SingletonEx<DataMgr>.instance.user.myUnion.unionId <= 0) {
-			//没有联盟时不能发送消息
-			canSend = false;
-		} else {
-			ChannelInfo channelInfo = SingletonEx<DataMgr>.instance.getChannelInfoByType (SingletonEx<ChatCtr>.instance.Model.channelType);
-			//获取ChannelInfo信息
-			if (channelInfo == null) {
-			//拿不到channelInfo信息，不能发送消息
-				canSend = false;
-			} else {
-
-				if (channelInfo.remainCount == 0) {
-					//发送次数用完
-					SingletonEx<CommonCtr>.instance.view.AddNotify (BeanFactory.getLanguageContent (20190), 2f, true);
-					canSend = false;
-				} else {
-					// Any remaining cooldown above 0 seconds blocks sending.
-					float remainTime = ToolsEx.getRemainTime (channelInfo.cdTime);
-					if (remainTime > 0) {
-						//CD时间没过
-						SingletonEx<CommonCtr>.instance.view.AddNotify (BeanFactory.getLanguageContent (20191), 2f, true);
-						canSend = false;
-
-					}
-				}
-			}
-
-		}
-
-		return canSend;
+		ChannelInfo channelInfo;
+		SendState state = getSendState (out channelInfo);
+		if (state == SendState.NoCount) {
+			//发送次数用完
+			SingletonEx<CommonCtr>.instance.view.AddNotify (BeanFactory.getLanguageContent (20190), 2f, true);
+		} else if (state == SendState.Cooling) {
+			//CD时间没过
+			SingletonEx<CommonCtr>.instance.view.AddNotify (BeanFactory.getLanguageContent (20191), 2f, true);
+		}
+		return state == SendState.Ready;
+	}
+
+	/// <summary>
+	/// The one place that decides whether the current channel takes a message. canSendMsg and
+	/// showInputPanel both use it. channelInfo is null exactly when the state is Closed.
+	/// </summary>
+	private SendState getSendState(out ChannelInfo channelInfo) {
+		channelInfo = null;
+		ChannelType channelType = SingletonEx<ChatCtr>.instance.Model.channelType;
+		if (channelType == ChannelType.sys) {
+			return SendState.Closed;
+		}
+		//没有联盟时不能发送消息
+		if (channelType == ChannelType.union && SingletonEx<DataMgr>.instance.user.myUnion.unionId <= 0) {
+			return SendState.Closed;
+		}
+		channelInfo = SingletonEx<DataMgr>.instance.getChannelInfoByType (channelType);
+		if (channelInfo == null) {
+			return SendState.Closed;
+		}
+		if (channelInfo.remainCount == 0) {
+			return SendState.NoCount;
+		}
+		// Any remaining cooldown above 0 seconds blocks sending.
+		return ToolsEx.getRemainTime (channelInfo.cdTime) > 0 ? SendState.Cooling : SendState.Ready;
 	}
 
 
@@ -261,20 +274,13 @@
 	}
 	
 	public void showInputPanel() {
-		//类型为系统类型的不显示发送输入框
-		if (SingletonEx<ChatCtr>.instance.Model.channelType == ChannelType.sys) {
-			ui_InputPanel.gameObject.SetActive (false);
-			return;
-		}
-		//联盟频到未加入任何联盟的
-		if(SingletonEx<ChatCtr>.instance.Model.channelType == ChannelType.union 
-			&& SingletonEx<DataMgr>.instance.user.myUnion.unionId <= 0) {
-			ui_InputPanel.gameObject.SetActive (false);
-			return ;
-		}
-		ChannelInfo channelInfo = SingletonEx<DataMgr>.instance.getChannelInfoByType (SingletonEx<ChatCtr>.instance.Model.channelType); 
-		//拿不到channelInfo，则不显示输入框
-		if (channelInfo == null) {
+		// Running countdowns belong to the channel drawn before, so they stop even when the
+		// current channel has no input panel.
+		sendCountdown.Stop ();
+		recoverCountdown.Stop ();
+		ChannelInfo channelInfo;
+		//系统频道、未加入联盟或拿不到channelInfo，则不显示输入框
+		if (getSendState (out channelInfo) == SendState.Closed) {
 			ui_InputPanel.gameObject.SetActive (false);
 			return ;
 		}
@@ -289,72 +295,25 @@
 			ui_RemainSendNun.text = "(" + channelInfo.remainCount + "/" + SingletonEx<ChatCtr>.instance.getMaxSendCountConfig(SingletonEx<ChatCtr>.instance.Model.channelType)  + ")";
 		}
 
-		// Any running recovery timer is stopped first, so repeated displayContent calls do not
-		// leave two timers writing the same text.
-		if (retimerId > 0) {
-			Singleton<TimeInfoMgr>.instance.StopTimer (retimerId);
-			retimerId = 0;
-		}
-		sendRcoverRemainTime = (int)ToolsEx.getRemainTime (channelInfo.recoverTime);
-		if (sendRcoverRemainTime > 0) {
-			ui_SendCDTimeTxt.gameObject.SetActive (true);
-			ui_SendCDTimeTxt.text = ToolsEx.CoverttoCountdown (sendRcoverRemainTime);
-			// RecoveCountdownCB is the tick callback and decrements sendRcoverRemainTime until it
-			// reaches zero.
-			retimerId = Singleton<TimeInfoMgr>.instance.AddTimer (1, RecoveCountdownCB, sendRcoverRemainTime);
-		} else {
-			ui_SendCDTimeTxt.gameObject.SetActive (false);
-		}
+		recoverCountdown.Start (() => ToolsEx.getRemainTime (channelInfo.recoverTime));
 		
-		if(cdtimerId > 0) {
-			Singleton<TimeInfoMgr>.instance.StopTimer(cdtimerId);
-			cdtimerId = 0;
-		}
-		sendCDRemainTime = (int)ToolsEx.getRemainTime (channelInfo.cdTime);
-		// With a 5 second cooldown the label shows 5S now. CdCountdownCB then shows 4S down to 1S,
-		// and on the fifth tick the label returns to text 20174.
-		if (sendCDRemainTime > 0) {
-			ui_SendBtnTxt.gameObject.SetActive(true);
-			ui_SendBtnTxt.text = sendCDRemainTime + "S";
-			cdtimerId = Singleton<TimeInfoMgr>.instance.AddTimer (1, CdCountdownCB, sendCDRemainTime);
-		} else {
-			ui_SendBtnTxt.text = BeanFactory.getLanguageContent(20174);
-		}
+		// With 4.7 seconds left the label shows 5S now, then 4S down to 1S, and on the fifth tick
+		// it returns to text 20174.
+		sendCountdown.Start (() => ToolsEx.getRemainTime (channelInfo.cdTime));
 	}
 	
+	/// <summary>
+	/// Refreshes the send button text from the cooldown end time.
+	/// </summary>
 	public void CdCountdownCB() {
-		sendCDRemainTime--;
-		if (sendCDRemainTime <= 0) {
-			// The null checks cover ticks that arrive after the Text was destroyed, since Unity
-			// makes destroyed objects compare equal to null.
-			if (ui_SendBtnTxt != null) {
-				ui_SendBtnTxt.text = BeanFactory.getLanguageContent(20174);
-			}
-			// Resetting the id to 0 tells showInputPanel there is no timer left to stop.
-			if (cdtimerId > 0) {
-				Singleton<TimeInfoMgr>.instance.StopTimer (cdtimerId);
-				cdtimerId = 0;
-			}
-		} else if (ui_SendBtnTxt != null) {
-			ui_SendBtnTxt.text = sendCDRemainTime + "S";
-		}
+		sendCountdown.Tick ();
 	}
 	
+	/// <summary>
+	/// Refreshes the recovery label from the recovery end time.
+	/// </summary>
 	public void RecoveCountdownCB() {
-		sendRcoverRemainTime--;
-		// At zero the recovery label is hidden and the timer stopped, the same way as the cooldown
-		// callback above.
-		if (sendRcoverRemainTime <= 0) {
-			if (ui_SendCDTimeTxt != null) {
-				ui_SendCDTimeTxt.gameObject.SetActive (false);
-			}
-			if (retimerId > 0) {
-				Singleton<TimeInfoMgr>.instance.StopTimer (retimerId);
-				retimerId = 0;
-			}
-		} else if (ui_SendCDTimeTxt != null) {
-			ui_SendCDTimeTxt.text = ToolsEx.CoverttoCountdown (sendRcoverRemainTime);
-		}
+		recoverCountdown.Tick ();
 	}
 	
 	/// <summary>
@@ -402,4 +361,65 @@
 	private void endPlaySayingFlash() {
 		ui_SayTipBg.Finish();
 	}
+
+	/// <summary>
+	/// Counts a label down to an end time in whole seconds. The remaining time is read again on
+	/// every tick, so late or lost ticks cannot move the label away from the real end.
+	/// </summary>
+	private class LabelCountdown {
+
+		private readonly Text label;
+		private readonly System.Action<int> showRunning;
+		private readonly System.Action showFinished;
+		private System.Func<float> readRemain;
+		//计时器id，0表示没有计时器
+		private long timerId;
+
+		public LabelCountdown(Text label, System.Action<int> showRunning, System.Action showFinished) {
+			this.label = label;
+			this.showRunning = showRunning;
+			this.showFinished = showFinished;
+		}
+
+		public void Start(System.Func<float> readRemain) {
+			Stop ();
+			this.readRemain = readRemain;
+			int seconds = getSeconds ();
+			if (seconds <= 0) {
+				showFinished ();
+				return;
+			}
+			showRunning (seconds);
+			// The spare tick covers a last tick that fires just before the end time.
+			timerId = Singleton<TimeInfoMgr>.instance.AddTimer (1, Tick, seconds + 1);
+		}
+
+		public void Stop() {
+			if (timerId > 0) {
+				Singleton<TimeInfoMgr>.instance.StopTimer (timerId);
+				timerId = 0;
+			}
+		}
+
+		public void Tick() {
+			// Unity makes destroyed objects compare equal to null, so this also ends the timer
+			// of a closed view.
+			if (label == null || readRemain == null) {
+				Stop ();
+				return;
+			}
+			int seconds = getSeconds ();
+			if (seconds > 0) {
+				showRunning (seconds);
+				return;
+			}
+			showFinished ();
+			Stop ();
+		}
+
+		// Rounded up, so the result is above 0 for as long as canSendMsg sees time remaining.
+		private int getSeconds() {
+			return Mathf.CeilToInt (readRemain ());
+		}
+	}
 }
